A CModifyDetail can be created with its modification number, column data and, if wanted, its table name, but never with the insured-person number or the id. Code that already knows whose record changed has to build the object and then remember two separate assignments; forgetting either leaves an empty number or a zero id with no warning. It should be possible to supply both when the record is created, whether or not a table name is given. Existing ways of creating a detail must keep compiling and produce exactly the same values as today.

CModifyDetail records one change to one column. The two constructors that take arguments fill the modification number, column code, column type, new value and old value, and one of them also takes the table name. Neither touches the insured-person number or the id. The comment on _insuranceNumber says so outright: no constructor sets it, only the property writes it, and the same goes for _idNum.

The consequence is a record that looks finished after construction but is not. The fields begin as an empty string and zero, and those are ordinary values of their types, so nothing distinguishes "not supplied" from "supplied as empty". Someone who writes the constructor call and omits one of the two later assignments gets no compiler error and no exception, just a detail that does not say whose change it is.

A concrete case makes this plain. Today, creating a detail with table name "T1", modification number 12, column code "0113", type "N", new value "200" and old value "100" gives an object whose insuranceNumber is "" and whose idNum is 0. Getting "A001" and 7 into it takes two further statements. With the new form the same call carries "A001" and 7 as its last two arguments, and the object comes out holding all eight values at once.

I want the two values to travel as a pair, because the need is to identify the person and the record together. Allowing only one of them at construction would bring back the half-filled object in a new shape. So the new constructors require both, and anyone who really has just one can still use the existing constructors and the matching property.

The existing constructors come in two shapes, with and without a table name, and the gap is the same in each. Covering only the fuller shape would oblige a caller without a table name to pass an empty string by hand. I therefore add a seven-argument form beside the five-argument one and an eight-argument form beside the six-argument one. Every constructor then has a different argument count, so overload resolution cannot become ambiguous for any present call.

The order of arguments deserves some thought. Putting the insured-person number and id first would produce a string, a long, then another string and another long, and swapping the two pairs would still compile. Appending them keeps the leading arguments exactly as they are now, so moving from an old call to a new one means adding two values at the end. The old value and the insured-person number are then neighbouring strings, which is a smaller risk, and the parameter documentation spells out each one.

I considered giving the existing constructors optional trailing parameters instead. That would change their compiled signatures, so an assembly built against the current ones would fail until it was rebuilt, and it would also let a caller pass the number and leave out the id. Separate constructors avoid both problems, and the current signatures stay as they stand.

Writing the assignments out again for each new constructor would leave four bodies repeating the same list, which is how a field ends up missed in one of them. The eight-argument constructor therefore does all the assigning, and the other three pass their arguments to it with "" and 0 for whatever they do not receive. Those are the same values the fields already start with, so the five-argument call still leaves an empty table name, an empty insured-person number and a zero id.

The one real hazard in that delegation is the pair of values that arrives in the reverse of the field order: new comes before old in every signature. I keep that order everywhere, including in the calls between constructors. For instance, the five-argument call with 12, "0113", "N", "200", "100" must still give column_New "200" and column_Old "100", both before and after. Both are strings, so the compiler would not catch a swap.

Null and odd values need no special treatment. The present constructors store whatever they are handed, and the header says the class does no checking or conversion. The new ones behave the same way: a null insured-person number is kept as null, and a negative id is kept as it is. The header's statement that a getter returns null only after null has been assigned stays true, since the delegating constructors pass an empty string and not null.

Several comments have to follow. The one on _insuranceNumber becomes false the moment a constructor sets it, and the one inside the six-argument constructor describes its own assignments, which move elsewhere. I correct both, mention the new possibility in the header, and note on the two properties what they hold when nothing is supplied. The comment in the five-argument constructor remains accurate, so I leave its wording alone. ModifyDAO builds its details with the table name, modification number and column code leading, and those calls continue to bind to the same constructor.

A test should create a detail through each of the four constructors with distinct values in every position and read back every property, so that any crossed argument shows up. For the two older forms it should pin the empty insured-person number and zero id, plus the empty table name for the five-argument one. One more case should assign insuranceNumber and idNum after using a new constructor and confirm that the later values win, since the properties remain writable. Whether callers should move to the fuller forms is a separate decision, and probably depends on where they learn the insured-person number.

@@ -2,7 +2,8 @@
  * Holds one recorded change to a single column: table name, modification number, column code and
  * type, and the old and new values as strings, plus an insured-person number and an id. It does no
  * checking or conversion. Every field starts as an empty string or zero, so a getter returns null
- * only after null has been assigned.
+ * only after null has been assigned. The insured-person number and the id can be given together at
+ * construction or assigned later through their properties.
  */
 namespace FenneVik.ModifyEntity
 {
@@ -12,8 +13,9 @@
     public class CModifyDetail
     {
         /// <summary>
-        /// No constructor sets this; only the insuranceNumber property writes it. The same holds
-        /// for _idNum.
+        /// Set by the constructors that take the insured-person number and the id, or later through
+        /// the insuranceNumber property; the other constructors leave it empty. The same holds for
+        /// _idNum, which is otherwise left at zero.
         /// </summary>
         private string _insuranceNumber = "";
         private long _idNum = 0;
@@ -50,16 +52,36 @@
                      string v_columnType,
                      string v_columnNew,
                      string v_columnOld)
+            : this("", v_modifyNum, v_columnCode, v_columnType, v_columnNew, v_columnOld, "", 0)
         {
             // Arguments arrive new value before old value, the reverse of the field order. The
             // table name stays empty, and insuranceNumber and idNum keep their defaults until set
             // through their properties.
-            _mod_ModifyNum = v_modifyNum;
-            _column_Code = v_columnCode;
-            _column_Type = v_columnType;
-            _column_New = v_columnNew;
-            _column_Old = v_columnOld;
-        }
+        }
+
+        /// <summary>
+        /// 构造函数 带参保人编号和唯一标示
+        /// </summary>
+        /// <param name="v_modifyNum">修改号</param>
+        /// <param name="v_columnCode">列名</param>
+        /// <param name="v_columnType">列型</param>
+        /// <param name="v_columnNew">变更后的值</param>
+        /// <param name="v_columnOld">原始值</param>
+        /// <param name="v_insuranceNumber">参保人编号</param>
+        /// <param name="v_idNum">唯一标示</param>
+        public CModifyDetail(long v_modifyNum,
+                     string v_columnCode,
+                     string v_columnType,
+                     string v_columnNew,
+                     string v_columnOld,
+                     string v_insuranceNumber,
+                     long v_idNum)
+            : this("", v_modifyNum, v_columnCode, v_columnType, v_columnNew, v_columnOld,
+                   v_insuranceNumber, v_idNum)
+        {
+            // The table name stays empty until set through its property.
+        }
+
         /// <summary>
         /// 构造函数 带表名
         /// </summary>
@@ -74,20 +96,45 @@
                             string v_columnType,
                             string v_columnNew,
                             string v_columnOld)
-        {
-            // Same assignments as the five-argument constructor, plus the table name;
-            // insuranceNumber and idNum still have to be set separately.
+            : this(tableName, v_modifyNum, v_columnCode, v_columnType, v_columnNew, v_columnOld, "", 0)
+        {
+            // Same values as the five-argument constructor, plus the table name; insuranceNumber
+            // and idNum keep their defaults until set through their properties.
+        }
+
+        /// <summary>
+        /// 构造函数 带表名、参保人编号和唯一标示
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="v_modifyNum">修改号</param>
+        /// <param name="v_columnCode">列名</param>
+        /// <param name="v_columnType">列型</param>
+        /// <param name="v_columnNew">变更后的值</param>
+        /// <param name="v_columnOld">原始值</param>
+        /// <param name="v_insuranceNumber">参保人编号</param>
+        /// <param name="v_idNum">唯一标示</param>
+        public CModifyDetail(string tableName, long v_modifyNum,
+                            string v_columnCode,
+                            string v_columnType,
+                            string v_columnNew,
+                            string v_columnOld,
+                            string v_insuranceNumber,
+                            long v_idNum)
+        {
+            // The other constructors with arguments all end up here. Values are stored as given.
             _table_Name = tableName;
             _mod_ModifyNum = v_modifyNum;
             _column_Code = v_columnCode;
             _column_Type = v_columnType;
             _column_New = v_columnNew;
             _column_Old = v_columnOld;
-        }
-
-
-        /// <summary>
-        /// 参保人数据
+            _insuranceNumber = v_insuranceNumber;
+            _idNum = v_idNum;
+        }
+
+
+        /// <summary>
+        /// 参保人数据（可在构造时传入，未传入时为空字符串）
         /// </summary>
         public string insuranceNumber
         {
@@ -96,7 +143,7 @@
         }
 
         /// <summary>
-        /// 唯一标示
+        /// 唯一标示（可在构造时传入，未传入时为0）
         /// </summary>
         public long idNum
         {
